When Device Manager cannot be started, the uninstall button in the driver conflict dialog does nothing visible. The failure is only traced. The user should still get guidance, so the button should then open the help page on removing the driver by hand.

Today `BtnUninstall_Click` tries `Process.Start("devmgmt.msc", "")`. If that throws, it retries with `Process.Start("mmc.exe", "devmgmt.msc")` inside a nested try/catch. Each failure only writes `uninstall driver error : <message>` through `Trace.TraceError`. The comment in the handler says so itself: "the user sees nothing". The dialog exists so the user can get rid of a conflicting driver. A silent button at that point is a dead end. The same dialog already knows where the manual instructions live, because `OpenHowUninstall` opens the `Link_DeviceConnect_Help_iOS` resource through `WebTool.OpenWebPage`.

The nested try/catch makes a third fallback awkward to add. So I am flattening it into a small `TryStartProcess` helper. It returns whether the launch worked and keeps the exact same trace text on failure. The handler then reads as: try the snap-in, try mmc.exe, otherwise open the help page.

I could simply call `OpenHowUninstall` as the fallback. I prefer not to, because that method also sends the `CV_Device_Driver_Pop_Uninstall` analytics event for clicking the help link. Reusing it would count a failed Device Manager launch as a help-link click. Instead I am extracting the page opening into an `OpenHelpPage` method. `OpenHowUninstall` calls it and then traces as before, so its behaviour does not change. The button fallback calls it without tracing.

Two examples. First, the snap-in starts normally. Today and after the change, Device Manager opens, nothing is traced and nothing else happens. Second, both launches throw, for example because the shell association is broken and mmc.exe cannot be found. Today two `uninstall driver error :` lines are traced and the window stays as it is. After the change, the same two lines are traced in the same order, and then the help page opens in the browser. If only the first launch fails, one line is traced and mmc.exe opens Device Manager, exactly as now. A manual test should confirm that the help page opens only when both attempts fail, and that the analytics event still fires only from the note link.

@@ -43,23 +43,27 @@
 
         private void BtnUninstall_Click(object sender, RoutedEventArgs e)
         {
+            // Try the snap-in directly, then through mmc.exe with the snap-in as its argument. If
+            // neither can be started, open the help page for removing the driver by hand so the
+            // user is not left without guidance.
+            if (TryStartProcess("devmgmt.msc", ""))
+                return;
+            if (TryStartProcess("mmc.exe", "devmgmt.msc"))
+                return;
+            OpenHelpPage();
+        }
+
+        private static bool TryStartProcess(string fileName, string arguments)
+        {
             try
             {
-                // If launching the snap-in directly throws, the catch retries through mmc.exe with
-                // the snap-in as its argument; failures are only traced and the user sees nothing.
-                Process.Start("devmgmt.msc", "");
+                Process.Start(fileName, arguments);
+                return true;
             }
             catch (Exception ex)
             {
                 Trace.TraceError($"uninstall driver error : {ex.Message}");
-                try
-                {
-                    Process.Start("mmc.exe", "devmgmt.msc");
-                }
-                catch (Exception exs)
-                {
-                    Trace.TraceError($"uninstall driver error : {exs.Message}");
-                }
+                return false;
             }
         }
 
@@ -84,8 +88,13 @@
 
         private void OpenHowUninstall()
         {
+            OpenHelpPage();
+            _gA4.Tracing("Create_Video", "CV_Device_Driver_Pop_Uninstall", "");
+        }
+
+        private void OpenHelpPage()
+        {
             WebTool.OpenWebPage(ResourceManager.GetResourceValue("Link_DeviceConnect_Help_iOS"));
-            _gA4.Tracing("Create_Video", "CV_Device_Driver_Pop_Uninstall", "");
         }
     }
 }
